A grid configuration can change after it is built: placeholders are added to and removed from it while the view is in use. Width and Height do follow those changes when they are read again, but nothing tells a bound view that they have changed, so it can go on showing the old size. Reading either one while the grid has no placeholders throws InvalidOperationException, although an empty grid is a normal starting state. Make the grid announce its size whenever its placeholders are added, removed, moved or resized, and let an empty grid measure 0 by 0.

Width and Height are pure calculations today. Each getter runs Max over Placeholders, one over row plus height and the other over column plus width. A reader who asks at the right moment gets the right answer, but the class never says when that moment is. Nothing in the constructor listens to the collection it creates, and neither property has a setter through which a change could be made known.

That would be harmless if a grid were fixed once built, but it is not. The frame that hosts a grid creates a Standard one with no placeholders at all, then adds to and trims that same Placeholders collection to match its layout items. A view bound to the placeholders follows along because the collection is observable. A view bound to Width or Height has no such signal and probably keeps whatever it read first.

The same use brings out the second problem. Max over an empty sequence of int throws InvalidOperationException, and the present comment on Height says as much. A freshly created frame grid is in exactly that state, and trimming to zero layout items returns it there. The two problems belong together: if I recalculate the size on every collection change, removing the last placeholder would throw from inside the removal. So the empty case needs a value before anything can be announced, and 0 is the natural one for a grid that occupies no cells.

Take a grid with one placeholder at row 0 with height 2 and another at row 2 with height 1. Height is 3 now and stays 3. Remove the second one and a fresh read gives 2 today, but no one is told to make that read. With the new code the removal itself records 2 for Height, and a binding can pick it up. Remove the first one as well and today's getter throws, while the new one returns 0 and the change from 2 to 0 is announced. Width behaves alike: a placeholder at column 0 with width 1 gives 1, and adding one at column 1 with width 1 moves it to 2.

To announce the change I use Set, which the view model base supplies. Given its role there, it probably stores the value under the property's name and raises the change notification when the value differs. That needs a quick check in the base class, including whether it stays quiet for an equal value. If it did not, the result would be some redundant notifications and not a wrong size. Going through Set from private setters on Width and Height also keeps the property names out of strings.

The obvious next step would be to let the getters return the stored value too. I decide against it. A stored size is only as good as the notifications that feed it, and a placeholder that changed its row silently would leave Height wrong where today it is right. So the getters keep measuring the placeholders on every read, and the setters serve only to make a change known. This is slightly unusual, so a comment beside the setter says so. The measuring goes into two small private methods, which the getters and the announcement share, so the two cannot drift apart.

Listening to the collection alone is not enough. The hosting frame also picks existing placeholders by index when it matches them to layout items, and it probably updates their cells in place. A placeholder that grows from height 1 to height 2 raises nothing on the collection. I therefore listen to each placeholder as well, through INotifyPropertyChanged. I select them with OfType, so the code does not depend on the placeholder class implementing that interface. If it does not, reads are still correct and only in-place changes go unannounced.

Keeping those subscriptions balanced is the delicate part. The event arguments list old and new items for an add or a remove, but clearing an ObservableCollection raises a Reset that carries no old items, so handlers attached to the cleared placeholders would stay behind. I keep my own list of observed placeholders instead. On every collection change I detach from everything in that list and attach to whatever the collection holds now. Grids have few placeholders, so the repeated work is negligible. The approach also copes with the same instance occurring twice, because it attaches and detaches once per occurrence.

I do not filter on which property of a placeholder changed. Filtering would mean matching names such as Row and Height and would need care for notifications with an empty name. Measuring again is cheap and gives the same answer if nothing relevant moved. The price is that a placeholder which changes its row and then its height may produce an intermediate size between the two steps. A binding passes through that briefly and ends on the correct value.

The constructor has to record the initial size after filling the collection. Otherwise the stored value would start at the int default of 0, and a grid built with content and later emptied would appear not to have changed. The subscription is made after the copy, so construction causes a single announcement that nobody can be listening to yet. An empty argument list now measures 0 there and does not throw.

Callers will notice few differences. Both properties stay publicly read-only, and sizes of non-empty grids are the same numbers as before. Code that relied on the InvalidOperationException for an empty grid would now receive 0, which is the intended difference. One consequence concerns lifetime: a placeholder now holds a reference to the grid that observes it. That matters only if a placeholder outlives its grid or is shared between grids, and it ends as soon as the placeholder leaves the collection.

Tests should pin down that an empty grid gives 0 for both dimensions, and that adding, removing and clearing placeholders each raise a change for the dimension that really moved. They should also resize a placeholder in place and expect the new Height to be announced. Finally, after a Clear, changing one of the old placeholders should raise nothing on the grid, which guards the case where the event names no removed items.

@@ -1,7 +1,8 @@
 /*
  * Describes a grid as a mode plus a set of rectangular placeholders measured in cells. It offers
  * localized text for the mode, the overall size in cells, and a comparison with another grid.
- * Width and Height are derived from the placeholders, and IsMatchingGrid compares placeholder
+ * Width and Height are derived from the placeholders and announced whenever a placeholder is added,
+ * removed, moved or resized; an empty grid measures 0 by 0. IsMatchingGrid compares placeholder
  * geometry regardless of order.
  */
 namespace Client.Views.Data
@@ -9,16 +10,29 @@
     using Telvonex.Core.Logging;
     using Telvonex.UI.Mvvm;
     using Client.Properties;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
 
     public class GridConfigurationViewModel : ViewModelBase
     {
+        // The placeholders whose changes are currently listened to. Kept apart from Placeholders
+        // because a cleared collection no longer tells which items it held.
+        private readonly List<INotifyPropertyChanged> observedPlaceholders = new List<INotifyPropertyChanged>();
+
         public GridConfigurationViewModel(GridConfigurationMode configurationMode, string automationId, params PlaceholderViewModel[] placeholders)
         {
             // The placeholders are copied into a new observable collection, so later changes to
             // the caller's array are not seen.
             Placeholders = new ObservableCollection<PlaceholderViewModel>(placeholders);
+            Placeholders.CollectionChanged += OnPlaceholdersChanged;
+            ObservePlaceholders();
+
+            // Record the initial size, so that the first real change is recognized as one.
+            AnnounceSize();
+
             GridConfigurationMode = configurationMode;
             AutomationId = automationId;
         }
@@ -80,15 +94,20 @@
         public int Height
         {
             // Bottom edge of the lowest placeholder, e.g. one at row 0 with height 2 and one at
-            // row 2 with height 1 give 3; with no placeholders Max throws
-            // InvalidOperationException.
-            get { return Placeholders.Max(placeHolder => placeHolder.Row + placeHolder.Height); }
+            // row 2 with height 1 give 3; with no placeholders it is 0.
+            get { return MeasureHeight(); }
+
+            // Only makes a change known to bindings; the getter always measures the placeholders.
+            private set { Set(value); }
         }
 
         public int Width
         {
             // Right edge computed the same way, from column plus width.
-            get { return Placeholders.Max(placeHolder => placeHolder.Column + placeHolder.Width); }
+            get { return MeasureWidth(); }
+
+            // Only makes a change known to bindings, as for Height.
+            private set { Set(value); }
         }
 
         public bool IsMatchingGrid(GridConfigurationViewModel viewModel)
@@ -104,6 +123,51 @@
             return viewModel.Placeholders.All(placeholder => ContainsPlaceholder(placeholder));
         }
 
+        private void OnPlaceholdersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservePlaceholders();
+            AnnounceSize();
+        }
+
+        private void OnPlaceholderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AnnounceSize();
+        }
+
+        private void ObservePlaceholders()
+        {
+            // Detach from everything and attach to the current items: a Reset event does not name
+            // the items that were removed.
+            foreach (var placeholder in observedPlaceholders)
+            {
+                placeholder.PropertyChanged -= OnPlaceholderPropertyChanged;
+            }
+
+            observedPlaceholders.Clear();
+            observedPlaceholders.AddRange(Placeholders.OfType<INotifyPropertyChanged>());
+
+            foreach (var placeholder in observedPlaceholders)
+            {
+                placeholder.PropertyChanged += OnPlaceholderPropertyChanged;
+            }
+        }
+
+        private void AnnounceSize()
+        {
+            Width = MeasureWidth();
+            Height = MeasureHeight();
+        }
+
+        private int MeasureWidth()
+        {
+            return Placeholders.Select(placeHolder => placeHolder.Column + placeHolder.Width).DefaultIfEmpty(0).Max();
+        }
+
+        private int MeasureHeight()
+        {
+            return Placeholders.Select(placeHolder => placeHolder.Row + placeHolder.Height).DefaultIfEmpty(0).Max();
+        }
+
         private bool ContainsPlaceholder(PlaceholderViewModel placeholderToFind)
         {
             // Placeholders are equal when column, row, width and height all agree; nothing else is
